A request counts for nothing in `Fraction` until it finishes, so an import made of one or two long requests sits still and then jumps. Let a running request tell `ImportProgress` how much of its own work is done, through a `Report` method taking the request and a value from 0 to 1, and count that part of its share immediately. `Fraction` must never move backwards, even when a request that has already reported then produces child imports. Late, lower or meaningless reports must not disturb the total. Callers that never report should see exactly the figures they see today.

The gap is in the `Value` property of the node. It is 1 when the node is complete, a mix of own share and children's progress when the node is finished with children outstanding, and 0 in every other case. A request that is running therefore contributes the same as one that has not begun. With a single long request, `Fraction` reads 0 for the whole of the work and then leaps to 1, or to a fraction of it if there are children.

The surrounding program calls `AddChild` and `Finish` on this class and copies `Fraction` into a completed percentage. That means the weighting belongs here and the importer only needs something to call while it works. I add `Report( request, fraction )`, where the value covers the request's own work only. The children already have shares of their own, so mixing them into the reported number would count them twice.

On the node I keep the reported amount in `WorkDone`. The own share is one part out of `ChildCount + 1`, so the natural value for a running node is `WorkDone / ( ChildCount + 1 )`. A finished node keeps its formula, `( 1 + ChildSum ) / ( ChildCount + 1 )`, and a complete one stays at exactly 1. Both unfinished and finished cases share the divisor, which makes finishing a smooth step up from whatever was reported.

I could also let an unfinished node include `ChildSum`, so that children that finish ahead of their parent show at once. I leave that alone deliberately. Today such children contribute nothing until the parent finishes, and changing it would give different figures to callers that never report. Their progress still collects in `ChildSum` and appears when the parent finishes.

The awkward case is a request that reports and only then discovers children. Its divisor grows, so its value falls. Take one top-level request that reports 0.6 and then adds two children: its value goes from 0.6 to 0.6 / 3, which is 0.2. If `AddChild` ignored that, the running total would keep 0.6 while the node claims 0.2, and the next delta would start from the wrong base and push the total too high. So `AddChild` has to measure the value before the counts change and pass the negative delta upwards.

That keeps the books right but would make the visible figure drop, which is poor behaviour for a progress bar. I considered freezing the node's value at its peak, but then its parts would no longer add up to its whole and later deltas would be distorted. Keeping the tallies honest and holding only the published number is cleaner. `_highestFraction` remembers the largest total reached, and `Fraction` returns that, still clamped to 1 and still exactly 1 once no request is incomplete.

Continuing that example under the new lines: the report gives 0.6, adding two children leaves `Fraction` at 0.6, and finishing the parent brings the true total to 1/3 while 0.6 stays on show. When the first child finishes the total is 2/3 and `Fraction` moves to about 0.67, and the second child takes it to 1. Under the present lines the same sequence, without the report, shows 0, 0, about 0.33, about 0.67 and 1.

With four top-level requests the hold is less noticeable. A report of 0.6 from one of them adds 0.15. Two children added to it bring the true total down to 0.05 while 0.15 remains displayed. Another request finishing then adds 0.25, so the total becomes 0.30 and the display moves on. The mark applies to the overall figure, so one request's correction can briefly mask a small gain elsewhere, which I accept as the price of never going backwards.

The walk up the parents already exists as the loop in `Finish`. It needs only a node, its value before the change and whether it was complete, so I move it into a private `Propagate` that `Finish`, `AddChild` and `Report` all use. Writing a second walk for reports would invite the two to drift apart. For `Report` and `AddChild` the node cannot be finished, so the completeness argument is simply false, and no incomplete count is touched on their account.

Bad input deserves some thought, because these deltas are added into running sums. A NaN that got in would stay in the totals for the rest of the import. I cap the value at 1 and accept it only if it is strictly greater than what is recorded. Negative values, repeats, lower values and NaN all fail that comparison and are ignored. I prefer this to throwing, since an inaccurate progress figure is no reason to abort an import.

A report for a request that has already finished is ignored as well, because its own share is already counted in full. A request that was never added still throws from the dictionary lookup, since that is a wiring mistake and not a timing matter. Reporting 1 does not finish a request: its own share is full, but it still counts as incomplete. A lone childless request that reports 1 therefore shows 1 before it finishes, so the documentation has to say plainly that a `Fraction` of 1 is not a completion signal.

For callers that never report, `WorkDone` stays 0, so an unfinished node is still worth 0 and `AddChild` passes on a delta of 0. Without reports every delta is zero or positive, so the highest total and the current total are the same number and `Fraction` is unchanged. Nothing in these lines takes a lock, so if reports are raised from worker threads, the caller probably has to serialise them with the other calls; that still has to be checked where reporting is wired in.

Tests should pin the unreported sequence first, with 0, 1/3, 2/3 and 1 for a parent with two children. Then come the reported sequence above with its held 0.6, a child reporting 0.5 after its parent finishes, which should give ( 1 + 0.5 ) / 3 = 0.5 for that parent with two children, and a nested parent whose reported value shrinks when it gains a child. Finally, NaN, negative, lower and late reports should leave `Fraction` where it was, and a value above 1 should act as 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Weights a request's progress by the amount of work it contributes to the process. Each request in the import
 /// gets an equal share of the process's progress. A request that produces child imports shares its progress between
-/// itself and each of those children.
+/// itself and each of those children. A request that is still running can report how much of its own work is done,
+/// and that part of its share counts immediately.
 /// </summary>
 public sealed class ImportProgress
 {
@@ -21,13 +22,21 @@
             Finished && IncompleteChildren == 0;
 
         // The share of progress the operation has completed: the full operation when completely done, its own share
-        // plus its children's progress while finished with children still outstanding, and nothing before then.
-        public double Value =>
-            Finished
-                ? Complete
-                    ? 1
-                    : ( 1 + ChildSum ) / ( ChildCount + 1 )
-                : 0;
+        // plus its children's progress while finished with children still outstanding, and before then only the
+        // reported part of its own share. Children that get ahead of their parent count once the parent finishes.
+        public double Value
+        {
+            get
+            {
+                if ( Complete )
+                {
+                    return 1;
+                }
+
+                var partsDone = Finished ? 1 + ChildSum : WorkDone;
+                return partsDone / ( ChildCount + 1 );
+            }
+        }
 
         public Node( Node parent )
         {
@@ -36,6 +45,9 @@
 
         public Node Parent { get; }
         public bool Finished { get; set; }
+
+        // How much of its own work the operation has reported, from 0 to 1. Only matters until it finishes.
+        public double WorkDone { get; set; }
         public int ChildCount { get; set; }
         public int IncompleteChildren { get; set; }
         public double ChildSum { get; set; }
@@ -45,6 +57,10 @@
     private readonly double _requestShare;
     private int _incompleteRequests;
     private double _completedShares;
+
+    // _completedShares can shrink when a request that has already reported progress gains a child, so the highest
+    // total reached is what gets published.
+    private double _highestFraction;
 
     public ImportProgress( IReadOnlyCollection<IImportRequest> requests )
     {
@@ -60,10 +76,14 @@
 
     /// <summary>
     /// The fraction of the process's progress completed, clamped to 1, and exactly 1 once every request is complete.
+    /// It never decreases. Reported progress can bring it to 1 early, so 1 alone doesn't mean the process is complete.
     /// </summary>
     public double Fraction =>
-        _incompleteRequests == 0 ? 1 : Math.Min( _completedShares, 1 );
+        _incompleteRequests == 0 ? 1 : Math.Min( _highestFraction, 1 );
 
+    /// <summary>
+    /// Adds a request produced by <paramref name="parent"/>, which from then on shares its progress with the child.
+    /// </summary>
     /// <param name="parent">Must not have finished.</param>
     public void AddChild( IImportRequest parent, IImportRequest child )
     {
@@ -76,8 +96,42 @@
         }
 
         _nodes.Add( child, new Node( parentNode ) );
+
+        // Work the parent has already reported is now a smaller part of its progress, so the tallies above it
+        // have to be corrected.
+        var before = parentNode.Value;
         parentNode.ChildCount++;
         parentNode.IncompleteChildren++;
+        Propagate( parentNode, before, false );
+    }
+
+    /// <summary>
+    /// Records how much of its own work a running <paramref name="request"/> has done, not counting its children.
+    /// Does nothing once the request has finished.
+    /// </summary>
+    /// <param name="fraction">
+    /// From 0 to 1. Larger values count as 1, and values that don't advance the request are ignored. Reporting 1
+    /// doesn't finish the request.
+    /// </param>
+    public void Report( IImportRequest request, double fraction )
+    {
+        // Throws for a request that was never registered or added as a child.
+        var node = _nodes[request];
+        if ( node.Finished )
+        {
+            return;
+        }
+
+        // Negated so that NaN is ignored too. It would otherwise stay in the tallies for good.
+        var workDone = Math.Min( fraction, 1 );
+        if ( !( workDone > node.WorkDone ) )
+        {
+            return;
+        }
+
+        var before = node.Value;
+        node.WorkDone = workDone;
+        Propagate( node, before, false );
     }
 
     /// <summary>
@@ -97,6 +151,16 @@
         var before = node.Value;
         var wasComplete = node.Complete;
         node.Finished = true;
+        Propagate( node, before, wasComplete );
+    }
+
+    /// <summary>
+    /// Carries a change to <paramref name="node"/> up through its ancestors to the process's total.
+    /// </summary>
+    /// <param name="before">The node's value before the change.</param>
+    /// <param name="wasComplete">Whether the node was complete before the change.</param>
+    private void Propagate( Node node, double before, bool wasComplete )
+    {
         while ( true )
         {
             // The delta is in this node's own 0–1 units. The parent adds it to ChildSum and
@@ -110,6 +174,7 @@
                 // Top-level deltas are scaled by the equal share: with 4 requests, a finished
                 // request adds 0.25.
                 _completedShares += delta * _requestShare;
+                _highestFraction = Math.Max( _highestFraction, _completedShares );
                 if ( nowComplete )
                 {
                     _incompleteRequests--;
